The four key pair freezes in Run each spell out the same sequence: trace line, freeze command, status check, error log. Only the key pair index differs, and the failure text carries that number as a typed digit, separate from the index actually sent to the chip. A change to how a key pair is frozen or reported must therefore be repeated four times, and a slip would make the log name the wrong pair. State that sequence once, with the number always coming from the index. Order, conditions, statuses and message texts must stay exactly as they are.

Each of the four key pair blocks does the same work. It writes a debug line saying which key pair is being locked, calls FreezeKeyPairCommand with the index and the DUT id, stores the result in status, and logs an error if the result is not ERROR_OK. Between the blocks, the condition on top and the index are the only real differences. The rest is copied text, so a reader has to compare four near-identical passages to be sure that nothing else varies.

The duplication has one specific weak spot. Within a single block the key pair is identified three times: the debug line and the command both take it from A71chKeyPairIndexP2, but the error text has the digit typed into the string. Nothing ties that digit to the enum member. If someone copies a block or reorders them and forgets the string, the chip receives one index while the log blames another, and the compiler has no way to object.

The numbering makes such a slip easier. The flags count from two upwards while the index counts from zero, so ProvisionKeyPair2 and LockKeyPair2 guard KEYPAIR_INDEX_1, and ProvisionKeyPair4 and LockKeyPair4 guard KEYPAIR_INDEX_3. Someone glancing at the flag above and the digit below could easily "correct" the wrong one. I want the conditions to keep that offset in plain view, and everything beneath them to work from a single value.

So I move the sequence into a private method, FreezeKeyPair, which takes the index, writes the debug line, issues the command, logs a failure and returns the status. Each block in Run shrinks to its condition and one assignment to status. The comment about numbering from zero moves along with the messages it describes, since it would make little sense above a bare call.

I considered folding the four blocks into a loop over the indexes. The gates are separate named properties, and the first pair has its own rule: it depends on Features.ProvisionKeypair1AndDevcert, not on a provision flag plus a lock flag. A loop would need a switch or a table to map each index to its condition, which only relocates the irregular part and makes it harder to check. Leaving the four conditions written out, each beside the index it controls, keeps the part that really differs easy to read.

I also considered passing the condition and the current status into the method so that Run would become four plain calls. That would hide the short-circuit: today each of the later conditions starts by testing that status is still ERROR_OK, and this is what leaves the remaining pairs alone after a failure. That rule belongs to the sequence as a whole, not to a single freeze, so it stays in Run. The method only reports what happened to one key pair, and the decision about what follows remains with its caller.

The parameter type needs a little care. At present the command receives a constant cast to Int32, and C# lets a constant of that kind convert silently to a narrower integer type when its value fits. Once the value travels through a variable that allowance is gone, so an Int32 parameter would fail to compile if FreezeKeyPairCommand happens to declare something narrower. A byte parameter is accepted by a byte or an Int32 signature alike, and it prints the same digits in both messages. Each call therefore casts the enum member to byte.

Take DUT 1 with the third pair selected and its freeze failing. The present lines write " DUT1:  Lock Key Pair #2.", send KEYPAIR_INDEX_2 and log " DUT1: Freezing Key Pair #2 failed.", where the last 2 is a literal. With the new lines the method receives 2, writes the same debug line, sends the same index and builds the same error text from it. The non-OK value comes back into status, so the test guarding ProvisionKeyPair4 and LockKeyPair4 is false and that pair is not touched, just as now.

If instead the third pair freezes cleanly, the method returns ERROR_OK, nothing is logged as an error, and the fourth pair is considered on its own flags. The identical error text does rest on the enum members running from 0 to 3. The existing comment says that the log and the debug lines share that numbering, so I take it as given, though the enum declaration is still worth a quick check.

Nothing changes for callers. The step is constructed with five arguments and queued as a programming operation, and neither the constructor nor any public member is involved. A test with a fake command object, if the class can be substituted, should pin the order of the indexes sent when every pair is selected, the single command sent when only one is, and the absence of later key pair commands once one fails. It should also check that the number in the error text matches the index for each of the four pairs.

@@ -74,48 +74,22 @@
                 // lock flag in the shared data.
                 if (_i2Ca71Data.Features.ProvisionKeypair1AndDevcert)
                 {
-                    ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}:  Lock Key Pair #{1}.",
-                        _parms.DutId, (Int32)A71chKeyPairIndexP2.KEYPAIR_INDEX_0);
-                    status = _obsariaA71CHCommands.FreezeKeyPairCommand((Int32)A71chKeyPairIndexP2.KEYPAIR_INDEX_0, _parms.DutId);
-                    if (A71chApduErrorCodeP2.ERROR_OK != status)
-                    {
-                        // The log and the debug lines both number key pairs from zero (#0 to
-                        // #3), the chip's key pair index.
-                        Logger.Error(" DUT{0}: Freezing Key Pair #0 failed.", _parms.DutId);
-                    }
+                    status = FreezeKeyPair((byte)A71chKeyPairIndexP2.KEYPAIR_INDEX_0);
                 }
                 // Each later block first checks that status is still ERROR_OK. If freezing
                 // KEYPAIR_INDEX_1 fails, for example, pairs 2 and 3 and every public key are left
                 // unfrozen, and control drops to the failure handling below.
                 if (A71chApduErrorCodeP2.ERROR_OK == status && _i2Ca71Data.ProvisionKeyPair2 && _i2Ca71Data.LockKeyPair2)
                 {
-                    ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}:  Lock Key Pair #{1}.",
-                        _parms.DutId, (Int32)A71chKeyPairIndexP2.KEYPAIR_INDEX_1);
-                    status = _obsariaA71CHCommands.FreezeKeyPairCommand((Int32)A71chKeyPairIndexP2.KEYPAIR_INDEX_1, _parms.DutId);
-                    if (A71chApduErrorCodeP2.ERROR_OK != status)
-                    {
-                        Logger.Error(" DUT{0}: Freezing Key Pair #1 failed.", _parms.DutId);
-                    }
+                    status = FreezeKeyPair((byte)A71chKeyPairIndexP2.KEYPAIR_INDEX_1);
                 }
                 if (A71chApduErrorCodeP2.ERROR_OK == status && _i2Ca71Data.ProvisionKeyPair3 && _i2Ca71Data.LockKeyPair3)
                 {
-                    ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}:  Lock Key Pair #{1}.",
-                        _parms.DutId, (Int32)A71chKeyPairIndexP2.KEYPAIR_INDEX_2);
-                    status = _obsariaA71CHCommands.FreezeKeyPairCommand((Int32)A71chKeyPairIndexP2.KEYPAIR_INDEX_2, _parms.DutId);
-                    if (A71chApduErrorCodeP2.ERROR_OK != status)
-                    {
-                        Logger.Error(" DUT{0}: Freezing Key Pair #2 failed.", _parms.DutId);
-                    }
+                    status = FreezeKeyPair((byte)A71chKeyPairIndexP2.KEYPAIR_INDEX_2);
                 }
                 if (A71chApduErrorCodeP2.ERROR_OK == status && _i2Ca71Data.ProvisionKeyPair4 && _i2Ca71Data.LockKeyPair4)
                 {
-                    ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}:  Lock Key Pair #{1}.",
-                        _parms.DutId, (Int32)A71chKeyPairIndexP2.KEYPAIR_INDEX_3);
-                    status = _obsariaA71CHCommands.FreezeKeyPairCommand((Int32)A71chKeyPairIndexP2.KEYPAIR_INDEX_3, _parms.DutId);
-                    if (A71chApduErrorCodeP2.ERROR_OK != status)
-                    {
-                        Logger.Error(" DUT{0}: Freezing Key Pair #3 failed.", _parms.DutId);
-                    }
+                    status = FreezeKeyPair((byte)A71chKeyPairIndexP2.KEYPAIR_INDEX_3);
                 }
                 // The loop bound is the count of names in A71chPublicKeyIndexP2, and the loop also
                 // stops once status is not OK. An index with no matching case leaves
@@ -175,6 +149,26 @@
             }
         }
 
+        /// <summary>
+        /// Freezes one key pair. A failure is logged here, but acting on it is left to Run, which
+        /// skips the later freezes.
+        /// </summary>
+        /// <param name="keyPairIndex">The chip's key pair index, counted from zero.</param>
+        /// <returns>The status of the freeze command.</returns>
+        private A71chApduErrorCodeP2 FreezeKeyPair(byte keyPairIndex)
+        {
+            // The log and the debug lines both number key pairs from zero (#0 to #3), the chip's
+            // key pair index.
+            ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}:  Lock Key Pair #{1}.",
+                _parms.DutId, keyPairIndex);
+            A71chApduErrorCodeP2 status = _obsariaA71CHCommands.FreezeKeyPairCommand(keyPairIndex, _parms.DutId);
+            if (A71chApduErrorCodeP2.ERROR_OK != status)
+            {
+                Logger.Error(" DUT{0}: Freezing Key Pair #{1} failed.", _parms.DutId, keyPairIndex);
+            }
+            return status;
+        }
+
         public bool Validate(Collection<DriverValidationError> errors)
         {
             return false;
